When a binary read or write of the fish-reward request fails, the caller only gets back false. Both methods stop at the first field that fails. Earlier fields have already been read or written, and later ones have not. Nothing says where this happened, so a truncated or mismatched packet cannot be told apart from one that failed at the very first field. The request should let callers find out, after a failed binary read or write, which field's tag caused it. After a successful call it should clearly report that nothing failed. The wire format and the JSON behaviour stay exactly as they are.

The binary Read takes a BProtocolStreamRead and runs down the fields in ascending tag order: 2, 5, 8, 9, 10, 12 and so on up to 27. Every line has the same shape, `if (!s.Read(field, tag)) { return false; }`. The method's own comment says the consequence: after a failure, earlier fields hold new data and later fields keep their previous values. Write mirrors this tag for tag, and its comment notes that the fields before a failed write are already on the stream.

Both methods therefore have a defined partial state, but they discard the one fact that describes it. The caller gets a bool and has no way to learn where the sequence broke off. For a message with 21 fields and gaps in the numbering, this is the gap worth closing. "Failed at tag 2" means the stream was probably empty or wrong from the start. "Failed at tag 26" means nearly everything arrived and only the tail is off, perhaps because one side lacks the later fields. Those point at very different problems, and today they look identical.

I want the request to remember the tag of the field that failed in the most recent binary Read or Write, and to expose it read-only. A value of 0 means the last call succeeded. Zero works as the "nothing failed" marker because no field in this message uses tag 0; the lowest tag is 2. The value is an int, since the tags in both methods are plain int literals passed straight to `s.Read` and `s.Write`.

I considered two other shapes. One is to change the return type of Read and Write to return the tag. That is not possible: both are overrides of BProtocolBase, and callers such as the example program assign the result of Read to a bool. The other is to throw on failure. That would change behaviour callers rely on today, where a false return is the whole contract. A property that sits next to the existing bool leaves every current call site compiling and behaving as before.

To keep the 21 failure branches short and uniform, I add a small private helper, FailAt(int tag). It stores the tag and returns false. Each branch becomes `{ return FailAt(n); }` with the same n as the tag passed to the stream call on that line. The return value is still false, exactly as now, so the control flow of Read and Write does not change. The helper only records the tag on the way out.

Both stream methods clear the stored tag to 0 before reading or writing the first field. Without this, a successful call after a failed one would still report the old tag. Clearing at the top, rather than only on the success path, also means that when a failure happens, the value reflects that call alone.

Using one stored value for both Read and Write, instead of a separate one for each, matches how the object is used. A single instance is either being filled from a stream or written to one, and the question a caller asks is always about the call it just made. The property describes "the last binary Read or Write on this instance". I state that in its doc comment so nobody mistakes it for a per-direction value.

The JSON methods do not take part. Read(JSONObject) and Write(JSONObject) return void and have no failure path of their own to record. I leave them alone, but I add a sentence to the Read(JSONObject) comment saying the value is not touched there. Otherwise a reader might expect a JSON round-trip to reset it.

Set and SetCrypt also stay untouched. The stored tag is not one of the BCrypt wrapper fields, so the SetCrypt comment about "every one of the 21 wrapper fields" stays true. Set copies field values from another request, and there is no reason to carry over another instance's failure history. The new backing field is a plain int and not a wrapper. I place it below the wrapper declarations with its own comment, so the summary above the wrappers, which says every wrapper is created at construction, keeps meaning exactly what it says.

Consider a concrete run with the example program's data: level 12, fish id "F0042", length 48.5, the big-fish stamp set, all written to a stream and read back. Today Write and Read both return true and the four printed values match. With the new lines they still return true and print the same values, and the stored tag reads 0 after each call.

Now take a read where the stream call for tag 10 fails, for example because the buffer ends after the fish length. Today Read returns false. m_iLevel, m_fFightingTime, m_strFishID and m_fFishLength hold the new values, and m_iAddGold onward keep whatever they held before. With the new lines the return value and that partial state are identical, and the stored tag reads 10. If the caller then reads a good buffer into the same instance, the reset at the top of Read brings the value back to 0 on success.

The edge cases are few. A failure on the very first field reports 2, not 0, so "failed immediately" and "succeeded" cannot be confused. Because Read and Write return at the first failure, the value always names the first failing field and never a later one. The numbering gaps (no 3, 4, 6, 7 or 11) are preserved because each FailAt argument is copied from the tag on its own line. When I review this, the thing to check is that every argument matches its line's tag. A test should pin this down: feed a stream that stops partway and assert the reported tag equals the first tag that could not be read. It should also assert the value is 0 after a full round trip, and that it returns to 0 after a failed read is followed by a successful one.

Nothing about the wire changes. Tags, order, field types and the JSON keys are exactly as before, so a server or stored data sees the same bytes and the same objects. The only thing a caller notices is the new read-only LastFailedTag property. Its name is the one part of the change callers must use directly, so I keep it plain. Its doc comment states that 0 means no failure and that only the stream overloads set it.

Finally, I extend the class summary with one sentence about the property. I also update the Read and Write comments that describe early returns, so they say the failing tag is now kept. Every comment that talks about failure behaviour then matches what the code does.

@@ -5,7 +5,8 @@
 /// lives in a BCrypt wrapper field, and the public m_ properties get and set that wrapper's val.
 /// The values move through a tagged binary stream or through a JSON object whose keys are "m" plus
 /// the same tag number. Set copies the values of another instance and then reapplies SetCrypt when
-/// IsCrypt is set.
+/// IsCrypt is set. After a binary Read or Write, LastFailedTag tells which field's tag stopped it,
+/// or 0 when the call went through.
 /// </summary>
 public class FishingReqFishReward : BProtocolBase
 {
@@ -19,30 +20,32 @@
 	{
 		// Fields are read in ascending tag order, the same tags and order that Write uses. The
 		// first failed read returns false at once, so earlier fields already hold new data while
-		// later fields keep their previous values.
-		if (!s.Read(__iLevel, 2)) { return false; }
+		// later fields keep their previous values. LastFailedTag is cleared first and then keeps
+		// the tag of the field that failed, so a caller can tell how far the read got.
+		__lastFailedTag = 0;
+		if (!s.Read(__iLevel, 2)) { return FailAt(2); }
 		// Tags are not consecutive: they jump from 2 to 5 and later skip 11. Each field's number
 		// has to stay equal to the one Write and the JSON key use.
-		if (!s.Read(__fFightingTime, 5)) { return false; }
-		if (!s.Read(__strFishID, 8)) { return false; }
-		if (!s.Read(__fFishLength, 9)) { return false; }
-		if (!s.Read(__iAddGold, 10)) { return false; }
-		if (!s.Read(__strAddItemID, 12)) { return false; }
-		if (!s.Read(__iAddExp, 13)) { return false; }
-		if (!s.Read(__iAddCash, 14)) { return false; }
-		if (!s.Read(__fFishPoint, 15)) { return false; }
-		if (!s.Read(__strMapID, 16)) { return false; }
-		if (!s.Read(__strContestID, 17)) { return false; }
-		if (!s.Read(__strAquariumID, 18)) { return false; }
-		if (!s.Read(__iAquariumMaxSize, 19)) { return false; }
-		if (!s.Read(__bStampBoss, 20)) { return false; }
-		if (!s.Read(__bStampSpecial, 21)) { return false; }
-		if (!s.Read(__bStampBigFish, 22)) { return false; }
-		if (!s.Read(__bStampNewRecord, 23)) { return false; }
-		if (!s.Read(__bStampNewFish, 24)) { return false; }
-		if (!s.Read(__bBoosterGold, 25)) { return false; }
-		if (!s.Read(__iFishGrade, 26)) { return false; }
-		if (!s.Read(__bMissionFish, 27)) { return false; }
+		if (!s.Read(__fFightingTime, 5)) { return FailAt(5); }
+		if (!s.Read(__strFishID, 8)) { return FailAt(8); }
+		if (!s.Read(__fFishLength, 9)) { return FailAt(9); }
+		if (!s.Read(__iAddGold, 10)) { return FailAt(10); }
+		if (!s.Read(__strAddItemID, 12)) { return FailAt(12); }
+		if (!s.Read(__iAddExp, 13)) { return FailAt(13); }
+		if (!s.Read(__iAddCash, 14)) { return FailAt(14); }
+		if (!s.Read(__fFishPoint, 15)) { return FailAt(15); }
+		if (!s.Read(__strMapID, 16)) { return FailAt(16); }
+		if (!s.Read(__strContestID, 17)) { return FailAt(17); }
+		if (!s.Read(__strAquariumID, 18)) { return FailAt(18); }
+		if (!s.Read(__iAquariumMaxSize, 19)) { return FailAt(19); }
+		if (!s.Read(__bStampBoss, 20)) { return FailAt(20); }
+		if (!s.Read(__bStampSpecial, 21)) { return FailAt(21); }
+		if (!s.Read(__bStampBigFish, 22)) { return FailAt(22); }
+		if (!s.Read(__bStampNewRecord, 23)) { return FailAt(23); }
+		if (!s.Read(__bStampNewFish, 24)) { return FailAt(24); }
+		if (!s.Read(__bBoosterGold, 25)) { return FailAt(25); }
+		if (!s.Read(__iFishGrade, 26)) { return FailAt(26); }
+		if (!s.Read(__bMissionFish, 27)) { return FailAt(27); }
 		return true;
 	}
 	public override void Read(JSONObject json)
@@ -50,6 +53,7 @@
 		// Each JSON key is "m" plus the binary tag of the same field; for example, m_iLevel uses
 		// tag 2 in the stream and key "m2" here. Integer fields cast the numeric value, so 3.9
 		// would become 3. Assigning through the properties stores each value in its wrapper's val.
+		// LastFailedTag is not touched here; only the stream overloads of Read and Write set it.
 		m_iLevel = (int)json["m2"].n;
 		m_fFightingTime = (float)json["m5"].n;
 		m_strFishID = json["m8"].str;
@@ -134,28 +138,30 @@
 	public override bool Write(BProtocolStreamWrite s)
 	{
 		// Mirrors Read tag for tag. It returns false at the first failed write, and the fields
-		// before it have already been written to the stream.
-		if (!s.Write(__iLevel, 2)) { return false; }
-		if (!s.Write(__fFightingTime, 5)) { return false; }
-		if (!s.Write(__strFishID, 8)) { return false; }
-		if (!s.Write(__fFishLength, 9)) { return false; }
-		if (!s.Write(__iAddGold, 10)) { return false; }
-		if (!s.Write(__strAddItemID, 12)) { return false; }
-		if (!s.Write(__iAddExp, 13)) { return false; }
-		if (!s.Write(__iAddCash, 14)) { return false; }
-		if (!s.Write(__fFishPoint, 15)) { return false; }
-		if (!s.Write(__strMapID, 16)) { return false; }
-		if (!s.Write(__strContestID, 17)) { return false; }
-		if (!s.Write(__strAquariumID, 18)) { return false; }
-		if (!s.Write(__iAquariumMaxSize, 19)) { return false; }
-		if (!s.Write(__bStampBoss, 20)) { return false; }
-		if (!s.Write(__bStampSpecial, 21)) { return false; }
-		if (!s.Write(__bStampBigFish, 22)) { return false; }
-		if (!s.Write(__bStampNewRecord, 23)) { return false; }
-		if (!s.Write(__bStampNewFish, 24)) { return false; }
-		if (!s.Write(__bBoosterGold, 25)) { return false; }
-		if (!s.Write(__iFishGrade, 26)) { return false; }
-		if (!s.Write(__bMissionFish, 27)) { return false; }
+		// before it have already been written to the stream. As in Read, LastFailedTag is cleared
+		// first and then keeps the tag of the field whose write failed.
+		__lastFailedTag = 0;
+		if (!s.Write(__iLevel, 2)) { return FailAt(2); }
+		if (!s.Write(__fFightingTime, 5)) { return FailAt(5); }
+		if (!s.Write(__strFishID, 8)) { return FailAt(8); }
+		if (!s.Write(__fFishLength, 9)) { return FailAt(9); }
+		if (!s.Write(__iAddGold, 10)) { return FailAt(10); }
+		if (!s.Write(__strAddItemID, 12)) { return FailAt(12); }
+		if (!s.Write(__iAddExp, 13)) { return FailAt(13); }
+		if (!s.Write(__iAddCash, 14)) { return FailAt(14); }
+		if (!s.Write(__fFishPoint, 15)) { return FailAt(15); }
+		if (!s.Write(__strMapID, 16)) { return FailAt(16); }
+		if (!s.Write(__strContestID, 17)) { return FailAt(17); }
+		if (!s.Write(__strAquariumID, 18)) { return FailAt(18); }
+		if (!s.Write(__iAquariumMaxSize, 19)) { return FailAt(19); }
+		if (!s.Write(__bStampBoss, 20)) { return FailAt(20); }
+		if (!s.Write(__bStampSpecial, 21)) { return FailAt(21); }
+		if (!s.Write(__bStampBigFish, 22)) { return FailAt(22); }
+		if (!s.Write(__bStampNewRecord, 23)) { return FailAt(23); }
+		if (!s.Write(__bStampNewFish, 24)) { return FailAt(24); }
+		if (!s.Write(__bBoosterGold, 25)) { return FailAt(25); }
+		if (!s.Write(__iFishGrade, 26)) { return FailAt(26); }
+		if (!s.Write(__bMissionFish, 27)) { return FailAt(27); }
 		return true;
 	}
 	public override void Write(JSONObject json)
@@ -299,6 +305,20 @@
 	public FishingResFishReward NewRes { get { return new FishingResFishReward(); } }
 	public static ushort PACKET_ID { get { return 7; } }
 	/// <summary>
+	/// Tag of the field that made the last binary Read or Write on this instance fail, or 0 when
+	/// that call succeeded or none has run yet. No field of this request uses tag 0.
+	/// </summary>
+	public int LastFailedTag { get { return __lastFailedTag; } }
+	/// <summary>
+	/// Records the tag of the field that failed and returns false, so each failure branch in the
+	/// stream Read and Write can keep returning false as before.
+	/// </summary>
+	bool FailAt(int tag)
+	{
+		__lastFailedTag = tag;
+		return false;
+	}
+	/// <summary>
 	/// Callback type that receives the response matching this request.
 	/// </summary>
 	public delegate void ResFunc(FishingResFishReward res);
@@ -328,4 +348,10 @@
 	BCryptString __strContestID = new BCryptString();
 	BCryptString __strFishID = new BCryptString();
 	BCryptString __strMapID = new BCryptString();
+
+	/// <summary>
+	/// Plain backing value for LastFailedTag; it is not a wrapper and takes no part in Set or
+	/// SetCrypt.
+	/// </summary>
+	int __lastFailedTag = 0;
 }
